When a door is commanded open, it always aims for +75 degrees. The only exception is a limited hinge that leaves less than 15 degrees of room on the positive side. A door left ajar on the negative side, for example after being pushed open that way, swings back through closed and out to the other side. That looks wrong and can sweep through whoever stands there. Opening should keep to the side the door is already ajar toward, unless the hinge leaves too little room there. Closing, hinge clamping and the refusal of hinges with too little room should stay as they are.

Today `Command(bool open)` starts from a fixed target: 75 when opening and 0 when closing. If the door has a hinge joint with limits in use, it then adjusts that target. When opening, a positive swing of less than 15 degrees (`limits.max < 15`) combined with a negative swing of at least 15 degrees (`limits.min <= -15`) flips the target to -75. Next the target is clamped into the limits. If the clamped opening angle is smaller than 15 in size, the call returns false. Finally, if the door is already opening toward a target within 0.1, the call reports success. Otherwise it calls `door.OpenAngle(angle)`.

The only thing that ever picks the negative side is the hinge geometry. The door's own state plays no part. `angleNow` is one of the mirrored fields, and `OpenAngle` takes signed targets such as -75, so `angleNow` is probably the current signed swing in the same space. A door resting at -30 is clearly open on the negative side. Commanding it open today targets +75, so the leaf travels roughly 105 degrees, back through the closed position. The same happens on a hinge without limits, and on one limited to -90..90. In both cases a target of -75 sits right next to where the door already is.

What I want is a preferred side taken from the door's current angle. If `angleNow` is at or below -5, the door counts as ajar on the negative side and prefers -75. Anything else prefers +75, which covers a closed door, a door ajar on the positive side, and a value like -3 that is really just slack near closed. The 5 degree threshold keeps a door that only jitters around zero from picking a side by accident.

The hinge rule then becomes symmetric around the preferred side. If the preferred side offers less than 15 degrees of room and the other side offers at least 15, opening goes the other way. A small helper measures the room on each side: `limits.max` for positive and `-limits.min` for negative. For a closed door the preferred sign is positive, so the test reads "max below 15 and -min at least 15", which is exactly today's `limits.max < 15 && limits.min <= -15`. The clamp and the "under 15 in size means unable to open" refusal stay as they are. For a closed door, every hinge configuration therefore gives the same answer as before.

I considered choosing the side by the requester's position relative to the door plane. It is more ambitious, but this class does not know how `OpenAngle` maps a signed angle to a world rotation. Guessing which sign swings toward the transform's forward axis would make the behaviour wrong for some doors. The ajar direction is taken from data the door already reports in its own angle space, so it needs no such assumption. I also considered remembering the last commanded side in a field. That would diverge from the real door whenever physics or a mirrored state moved it, and `angleNow` is always current.

Structurally, the opening-angle choice moves into a private `TryPickOpenAngle(out float angle)`. It returns false when the hinge leaves too little room, which preserves the `return false` path. `Command` keeps its guard, its "already heading there" shortcut and its call to `OpenAngle`. Closing still targets 0, clamped into the limits when they are in use, which is what the old `Mathf.Clamp(0, min, max)` produced for the closing case. The numbers 75, 15 and 5 become named constants next to the fields, because the helper and its comments refer to them. The class header gains one sentence about the ajar rule, and the comment that says the target is always 75 when opening has to change because it will no longer be true.

Two examples. First, a hinge with no limits and `angleNow` at -30. Today `Command(true)` calls `OpenAngle(75)`. Afterwards it calls `OpenAngle(-75)`. Second, limits of -10 to 90 and `angleNow` at -8. The preferred sign is negative, but the room there is 10, under 15, while the positive room is 90. The target flips to 75 and the clamp leaves it there, the same as today's result. A closed door on limits -90 to 10 still gets -75, and a closed door on 0 to 10 still returns false.

Some edge cases. If `angleNow` were NaN, the `<= -5` comparison is false and the door prefers the positive side, which is today's behaviour. Suppose the door is already opening toward -75 and `Command(true)` arrives again while `angleNow` is, say, -20. The preferred side is negative, the target is -75, and the 0.1 shortcut returns true without reissuing. Previously that second call would have redirected the door to +75. If the door is opening toward -75 but has barely moved (`angleNow` above -5), the new target is +75 and the shortcut does not fire, so it reverses, just as it does today. That window is tiny, and I accept it.

Nothing else in the class changes. `Capture`, `Apply`, `Suppress` and `Restore` do not touch the command path, and the wire format stays ten values. The public signature of `Command` is unchanged. The scene replication code only constructs replicas and filters with `CanMirror`, so it is unaffected. `JointLimits` comes from UnityEngine, which is already imported.

A test should pin down several cases. A closed door with no limits opens to 75. A door at -30 with no limits opens to -75. A door at -3 still opens to 75. Limits -90..10 give -75 for a closed door. Limits -10..90 give 75 for a door at -8. Limits 0..10 return false whatever the angle. Limits -10..10 return false. Closing with limits 5..90 targets 5. A repeated open command while already heading to the chosen target returns true without a second `OpenAngle` call.

The refusal rules are untouched: a door that is not mirrorable, inactive or locked is still refused by `CanCommand` before any angle is chosen. Only the direction of opening changes, and only for doors that are visibly ajar on the negative side.

@@ -4,7 +4,8 @@
  * state. Apply checks a received string, calls Suppress to disable the door component and make its
  * rigidbody kinematic, and then writes the values. Restore undoes Suppress using the values
  * recorded on its first call. Command acts only on doors that CanMirror accepts and that are
- * active and unlocked.
+ * active and unlocked. Opening keeps to the side the door is already ajar toward whenever the
+ * hinge leaves enough room there, so an ajar door does not swing back through closed.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     private bool wasEnabled;
     private bool wasKinematic;
     private Rigidbody? body;
+
+    // Opening swings 75 degrees, a swing under 15 degrees counts as unable to open, and a door at
+    // least 5 degrees past closed on the negative side counts as ajar on that side.
+    private const float OpenSwing = 75f;
+    private const float MinSwing = 15f;
+    private const float AjarAngle = 5f;
 
     public DoorReplica(ObjectDoor door) { this.door = door; }
     public bool Alive => door && door.transform;
@@ -70,25 +77,43 @@
     public bool Command(bool open)
     {
         if (!CanCommand) return false;
-        // The target is 75 degrees when opening and 0 when closing.
-        var angle = open ? 75f : 0f;
-        if (door.hj && door.hj.useLimits)
+        // Closing targets 0, clamped into the hinge limits when they are in use. Opening targets
+        // 75 degrees on the side picked by TryPickOpenAngle.
+        var angle = 0f;
+        if (open)
         {
-            var limits = door.hj.limits;
-            // If the hinge allows under 15 degrees of positive swing but at least 15 degrees of
-            // negative swing, opening goes the other way. For example, limits of -90 to 10 give
-            // -75.
-            if (open && limits.max < 15 && limits.min <= -15) angle = -75f;
-            angle = Mathf.Clamp(angle, limits.min, limits.max);
-            // If the clamped open angle is under 15 degrees in size, the door counts as unable to
-            // open. For example, limits of 0 to 10 clamp 75 down to 10, so the call returns false.
-            if (open && Mathf.Abs(angle) < 15) return false;
+            if (!TryPickOpenAngle(out angle)) return false;
+        }
+        else if (door.hj && door.hj.useLimits)
+        {
+            angle = Mathf.Clamp(0f, door.hj.limits.min, door.hj.limits.max);
         }
         // If the door is already opening toward an angle within 0.1 of the target, the call
         // reports success without issuing the command again.
         if (door.openAngle && Mathf.Abs(door.openAngleRotate - angle) < 0.1f) return true;
         door.OpenAngle(angle); return true;
     }
+
+    // Opening keeps to the side the door is already ajar toward, so a door resting at -30 opens
+    // to -75 instead of swinging back through closed to 75. Any other door prefers the positive
+    // side.
+    private bool TryPickOpenAngle(out float angle)
+    {
+        var sign = door.angleNow <= -AjarAngle ? -1f : 1f;
+        angle = sign * OpenSwing;
+        if (!door.hj || !door.hj.useLimits) return true;
+        var limits = door.hj.limits;
+        // If the hinge allows under 15 degrees of swing on the preferred side but at least 15
+        // degrees on the other, opening goes the other way. For example, limits of -90 to 10 give
+        // -75 for a closed door, and limits of -10 to 90 give 75 for a door ajar at -8.
+        if (SwingRoom(limits, sign) < MinSwing && SwingRoom(limits, -sign) >= MinSwing) angle = -angle;
+        angle = Mathf.Clamp(angle, limits.min, limits.max);
+        // If the clamped open angle is under 15 degrees in size, the door counts as unable to
+        // open. For example, limits of 0 to 10 clamp 75 down to 10, so the call returns false.
+        return Mathf.Abs(angle) >= MinSwing;
+    }
+
+    private static float SwingRoom(JointLimits limits, float sign) => sign > 0 ? limits.max : -limits.min;
 
     public void Restore()
     {
